When a user opens an existing referenced rule in the rule dialog, the window is titled as an edit and offers OK and Cancel, although its content is read-only and nothing is ever saved. That invites people to look for a way to change it, and pressing OK tells the calling code that something was confirmed.

Such a rule should open as a plain view: titled as viewing, with a single Close button that reports Cancel, and a visible notice that referenced content cannot be changed here. Adding a referenced rule should still offer OK and Cancel, with the same notice.

The dialog already knows that a referenced rule is special. It sets `IsReadOnlyMode` from `rule.IsRef` before loading the rule, and `Confirm` guards validation behind `!_rule.IsRef`, with a comment saying that a referenced rule skips validation and writing and closes with OK. What the dialog does not do is tell the user any of this. The title depends on `isEdit` alone, and the button bar is built the same way for every rule.

The cause is that read-only is treated as a property of the embedded editor, not of the window. The editor gets the flag and the window around it carries on as an edit form. The user sees a title that starts with 编辑规则, fields that do not respond, and an OK button that has nothing to commit. The information needed to do better is in the constructor: both `rule.IsRef` and `isEdit` are there before any control is created.

The result code matters as well as the wording. After OK, a caller is entitled to assume that the rule was edited. The rules grid opens this dialog for both adding and editing, and it probably refreshes or marks something as changed when it gets OK; that still has to be checked. For a pure view the honest answer is Cancel, which the caller must already cope with because the present window has a Cancel button that returns it.

I do not want to key the view on `IsRef` alone. The constructor accepts `isEdit` as false with a referenced rule, and in that case OK probably means that the reference itself is to be added. If the only button returned Cancel there, the user could no longer complete the addition. So the view applies when `isEdit` and `rule.IsRef` are both true, and I keep that in a readonly field, `_isViewOnly`, because both the title and the button bar depend on it.

The notice is a different matter. The editor is read-only for any referenced rule, whether it is being added or opened again, so the explanation should depend on `rule.IsRef` and appear in both cases. Its wording therefore has to be true in both: it says that the rule is a referenced one and that its content cannot be changed here. It does not say that the window is only for viewing, which would be wrong while a reference is being added.

One alternative is to leave the two buttons and disable OK. That is smaller, but `AcceptButton` would then point at a disabled button, so Enter would do nothing useful, and the user would be left wondering what has to be filled in to enable it. Another is to have `Confirm` return Cancel for referenced rules, but that would break the adding case and make a button labelled 确定 report the opposite. A single Close button serving as both accept and cancel button is clearer.

The button bar now has two shapes, so I move its construction into `CreateButtonBar`, which also assigns `AcceptButton` and `CancelButton`. The OK handler moves with it, because `btnOk` exists only in one of the shapes. Attaching the handler before the rule is loaded rather than after makes no practical difference, since nobody can click the button while the constructor is running. OK still carries no `DialogResult` of its own, which is the behaviour the comment on `Confirm` insists on for Mono; Close may carry one, since closing at once is exactly what it is for.

Layout needs some care. WinForms docks the control added last first, which is why the fill-docked editor is added before the bottom bar today. I add the notice after both, docked to the top, so the editor fills what remains between them. The notice takes 28 pixels, and I grow the window by the same amount so that the editor does not lose room compared with an ordinary rule.

Take an existing referenced rule whose `RuleTypeName` is "Length", opened with `isEdit` true. Today the title reads "编辑规则: Length", the window is 420 high, and pressing Enter goes through OK, skips validation and closes with OK. With the new code the title reads "查看规则: Length", the window is 448 high with the notice across the top, and both Enter and Escape lead to the Close button, which returns Cancel.

Now take the same rule with `IsRef` false. `_isViewOnly` is false, the title is still "编辑规则: Length", no notice is created, the height stays at 420, and the bar holds Cancel and OK in the order they are added now. With `IsRef` true and `isEdit` false the title is "添加规则: Length" and both buttons remain, so OK still reaches `Confirm` and takes the referenced path; only the notice and the extra height are new.

That last case is why the `IsRef` check in `Confirm` has to stay. It would be tempting to drop it once viewed rules have no OK button, but a referenced rule being added still gets there, and writing editor content back into it would be wrong. The comment needs rewording so that nobody removes the check later, and the descriptions at the top of the file and on the dialog class should mention the view too. The constructor signature does not change, so the two places that create the dialog compile as before.

A test should pin the combinations of `IsRef` and `isEdit`. For an existing referenced rule it should check the title prefix, that accept and cancel are the same button, and that this button returns Cancel. For a referenced rule being added it should check that two distinct buttons remain and that OK still closes with OK. For ordinary rules it should check that the titles and the height are what they are today and that there is no notice. Looking at the window once on Mono is also worthwhile, since docking and button closing are what could differ there.

@@ -2,7 +2,8 @@
  * Defines the contract shared by the data-rule editors and the dialog that hosts them. The dialog
  * picks the editor that matches the rule type and hands it the data item its fields come from
  * before loading the rule. On OK it validates the editor and writes the input back into the rule.
- * Referenced rules open read-only and are never written back.
+ * Referenced rules open read-only and are never written back. An existing one opens as a plain view
+ * whose only button closes it with Cancel; one that is being added keeps OK and Cancel.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// 规则编辑窗口: 按规则类型放入对应的编辑器
+    /// 规则编辑窗口: 按规则类型放入对应的编辑器;
+    /// 已有的引用规则只能查看, 窗口只带一个关闭按钮
     /// </summary>
     public class RuleEditDialog : Form
     {
@@ -61,34 +63,81 @@
         private readonly IDataRuleInfo _rule;
         private readonly string _dataSource;
 
+        /// <summary>
+        /// True when an existing referenced rule is opened: there is nothing to confirm.
+        /// </summary>
+        private readonly bool _isViewOnly;
+
         public RuleEditDialog(IPageInfo pageInfo, string dataSource, StudioContext context, IDataRuleInfo rule, bool isEdit)
         {
             _rule = rule;
             _dataSource = dataSource;
-            Text = (isEdit ? "编辑规则: " : "添加规则: ") + rule.RuleTypeName;
+            // Adding a referenced rule still has to be confirmed, so only an existing one is a view.
+            _isViewOnly = isEdit && rule.IsRef;
+            Text = (_isViewOnly ? "查看规则: " : isEdit ? "编辑规则: " : "添加规则: ") + rule.RuleTypeName;
             Size = new System.Drawing.Size(560, 420);
             StartPosition = FormStartPosition.CenterParent;
             _editor = RuleHelper.GetEditorByRule(rule);
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
-            var btnOk = new Button { Text = "确定" };
-            buttons.Controls.Add(btnCancel);
-            buttons.Controls.Add(btnOk);
             _editor.Dock = DockStyle.Fill;
             _editor.Context = context;
             Controls.Add(_editor);
-            Controls.Add(buttons);
-            AcceptButton = btnOk;
-            CancelButton = btnCancel;
+            Controls.Add(CreateButtonBar());
+            if (rule.IsRef)
+            {
+                // The window grows by the notice, so that the editor keeps its usual room.
+                var notice = CreateReferenceNotice();
+                Height += notice.Height;
+                Controls.Add(notice);
+            }
             // The field list must be loaded before the rule, so that the rule's field can be
             // selected.
             _editor.InitFields(DataItem.Find(pageInfo, dataSource));
             // A referenced rule is shown read-only.
             _editor.IsReadOnlyMode = rule.IsRef;
             _editor.ModelToEditor(rule);
+        }
+
+        /// <summary>
+        /// 查看时只有关闭按钮, 其余情况为确定和取消
+        /// </summary>
+        private FlowLayoutPanel CreateButtonBar()
+        {
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
+            if (_isViewOnly)
+            {
+                // Close returns Cancel, so that the caller does not take a view for a change.
+                var btnClose = new Button { Text = "关闭", DialogResult = DialogResult.Cancel };
+                buttons.Controls.Add(btnClose);
+                AcceptButton = btnClose;
+                CancelButton = btnClose;
+                return buttons;
+            }
+            var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+            var btnOk = new Button { Text = "确定" };
             // The OK button has no DialogResult, so clicking it runs Confirm and closes nothing by
             // itself.
             btnOk.Click += (s, e) => Confirm();
+            buttons.Controls.Add(btnCancel);
+            buttons.Controls.Add(btnOk);
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+            return buttons;
+        }
+
+        /// <summary>
+        /// 引用规则的提示条, 说明内容为何不能修改
+        /// </summary>
+        private static Label CreateReferenceNotice()
+        {
+            return new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 28,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                BackColor = System.Drawing.SystemColors.Info,
+                ForeColor = System.Drawing.SystemColors.InfoText,
+                Text = "此规则为引用规则, 内容不能在此修改"
+            };
         }
 
         /// <summary>
@@ -96,7 +145,8 @@
         /// </summary>
         private void Confirm()
         {
-            // A referenced rule skips validation and writing and simply closes with OK.
+            // A referenced rule gets here only while it is being added, as a viewed one has no OK
+            // button. It skips validation and writing and simply closes with OK.
             if (!_rule.IsRef)
             {
                 if (!_editor.ValidateInput()) return;
